The Review Song screen tells the user to "Select the pages you want to practice", but there is nothing on it to select. The scrollable area in the middle is always empty, and the page offers no way to put pages into it or to find out which pages the user wants. The screen needs to show one tile per uploaded page. Each page should start as included, and a tap should include or exclude it. The prompt should show how many pages are currently selected. The code that opens this screen then needs a way to read back the chosen pages.

Today the middle of the screen is built in ConstructContentView. It creates a ScrollView whose content is a local StackLayout named content, with 5 units of vertical padding and a 1000 px height request. Nothing ever adds children to it. Because the stack is a local variable, no other code can reach it once the method returns. The prompt label pagesLbl in ConstructContentHeader is also a local, so its text is fixed at "Select the pages you want to practice". The result is a screen that asks for a selection it cannot offer. The constructor stores the view model in Upload, but nothing in the page reads it.

The smallest useful feature has four parts. A way to put page images into that stack. A tap on a page toggles whether it is included. The prompt reports the selection. The result can be read back. I will not try to pull pages out of UploadPDFViewModel here. I have no firm knowledge of its members, and guessing at a property name would tie the page to an API I cannot rely on. A public AddPage that takes an ImageSource keeps the page independent. Whoever builds this screen, probably the upload flow that already holds the rendered pages, can feed it one page at a time.

To do this I need the stack and the label to outlive their construct methods. In ConstructContentView I keep the inner stack in a pagesContainer field right after it becomes the scroll view's content. Tiles therefore land inside the ScrollView, and a long document scrolls instead of pushing the buttons and footer down. In ConstructContentHeader the label assignment moves from a local declaration to a pagesLbl field. Its text comes from a PromptText constant holding the same sentence, so the screen looks exactly as it does now until a page is added. The doc comment on ConstructContentView says the inner stack "starts with no children". That is still true at construction, but the comment should also say that AddPage fills it later.

Each tile is a Frame with a white background and a small corner radius, holding an Image with AspectFit. The image has a height request of 500 px, converted through UIHelper.ConvertPxToDip like every other size on this page. The frame's border uses the same #FDA739 orange as the SAVE SONG button when the page is selected. When the page is deselected the border turns transparent and the opacity drops to 0.5. That gives a clear visual state without adding new icons or colours to the palette. I give each tile its own TapGestureRecognizer that flips the selection for its index, following the pattern the navbar and SAVE SONG already use.

Selection state lives in two parallel lists, pageTiles and pageSelected. A page's index is its position when it was added, and I return that index from AddPage. I considered a dictionary keyed by Frame, but callers think in page numbers, not views, so plain indexes are simpler. New pages start selected. "Practice every page" is the natural default for a freshly uploaded song, and the user then only has to tap the pages they want to skip.

SetPageSelected is public so the caller can preset a selection, for example when restoring a previous choice. It throws ArgumentOutOfRangeException for an index below zero or not less than the number of pages. A silently ignored bad index would hide a bug in the caller. SelectedPageIndexes returns a fresh list of the selected indexes in ascending order, so callers cannot change the internal state through it. I build that list with a plain loop. That avoids pulling in System.Linq for one count, and the file only needs System.Collections.Generic added for List and IReadOnlyList.

UpdateSelectionPrompt runs after every add and every toggle. With no pages it restores the bare PromptText. Otherwise it appends the count in parentheses. For example, before any AddPage call the label reads "Select the pages you want to practice", exactly as now. After three AddPage calls it reads "Select the pages you want to practice (3 of 3 selected)". After tapping the second tile it reads "(2 of 3 selected)", and SelectedPageIndexes gives 0 and 2. Tapping the second tile again returns it to "(3 of 3 selected)".

I deliberately leave OnSaveSong alone. It still pushes UploadReviewPageSelectedPage with null. Passing the selection onward, or blocking save when nothing is selected, depends on what that next page expects, which still has to be checked. It is a separate decision from making the selection possible. The ADD A PAGE button also stays unwired, and the help icon stays disabled as the SA-198 comment requires.

There are a few edge cases. AddPage can only be called after construction, and by then ConstructContentView has run, so pagesContainer is never null. A null ImageSource simply shows an empty tile, just as Image does elsewhere. The tap closure captures the index computed before the tile is appended, so tiles added later do not shift earlier ones.

A test should pin down four things. The prompt text is unchanged when no pages exist. AddPage returns consecutive indexes starting at 0. Every new page is selected. A toggle changes both SelectedPageIndexes and the "x of y selected" text. SetPageSelected with -1 or with the page count throws ArgumentOutOfRangeException.

@@ -8,6 +8,7 @@
  * UIHelper.ConvertPxToDip.
  */
 using System;
+using System.Collections.Generic;
 using EvsaRix.App.CustomControls;
 using EvsaRix.App.CustomControls.UIHelper;
 using EvsaRix.App.Enigne;
@@ -25,6 +26,21 @@
         /// Holds the upload view model handed to the constructor.
         /// </summary>
         private UploadPDFViewModel Upload;
+
+        private const string PromptText = "Select the pages you want to practice";
+
+        /// <summary>
+        /// Stack inside the scroll view that receives one tile per page.
+        /// </summary>
+        private StackLayout pagesContainer;
+
+        /// <summary>
+        /// Prompt above the tiles; it reports the selection once pages exist.
+        /// </summary>
+        private CustomLabelMedium pagesLbl;
+
+        private readonly List<Frame> pageTiles = new List<Frame>();
+        private readonly List<bool> pageSelected = new List<bool>();
 
         public UploadReviewSelectionPage(UploadPDFViewModel upload)
         {
@@ -215,9 +231,9 @@
             };
 
             // The -20 top margin lifts the prompt above its centred position within the grid cell.
-            CustomLabelMedium pagesLbl = new CustomLabelMedium
-            {
-                Text = "Select the pages you want to practice",
+            pagesLbl = new CustomLabelMedium
+            {
+                Text = PromptText,
                 TextColor = Color.Black,
                 FontSize = UIHelper.FontSizeScaleConverter(16),
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -265,7 +281,7 @@
         /// <summary>
         /// Builds the middle section: a 2000 px tall ContentView holding a stack with 95 px side
         /// padding, which wraps a ScrollView whose inner 1000 px StackLayout starts with no
-        /// children.
+        /// children and later receives one tile per page passed to AddPage.
         /// </summary>
         private void ConstructContentView()
         {
@@ -297,6 +313,8 @@
             // The inner stack is given to the scroll view, so if it grows taller than the visible
             // area it scrolls instead of pushing the footers down.
             scroll.Content = content;
+            // Kept so AddPage can append page tiles inside the scrollable area.
+            pagesContainer = content;
 
             layout.Children.Add(scroll);
 
@@ -411,6 +429,88 @@
 
 
         /// <summary>
+        /// Appends a tile for one page to the scrollable area. New pages start selected and a tap
+        /// on the tile toggles them. Returns the zero-based index of the page.
+        /// </summary>
+        public int AddPage(ImageSource pageImage)
+        {
+            int index = pageTiles.Count;
+
+            Frame tile = new Frame
+            {
+                Padding = new Thickness(4),
+                Margin = new Thickness(0, 0, 0, 10),
+                BackgroundColor = Color.White,
+                CornerRadius = 6,
+                HasShadow = false,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = new Image
+                {
+                    Source = pageImage,
+                    Aspect = Aspect.AspectFit,
+                    HeightRequest = UIHelper.ConvertPxToDip(500),
+                },
+            };
+
+            TapGestureRecognizer tileTap = new TapGestureRecognizer();
+            tileTap.Tapped += (s, e) =>
+            {
+                SetPageSelected(index, !pageSelected[index]);
+            };
+            tile.GestureRecognizers.Add(tileTap);
+
+            pageTiles.Add(tile);
+            pageSelected.Add(false);
+            pagesContainer.Children.Add(tile);
+            SetPageSelected(index, true);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Includes or excludes one page and refreshes its tile and the prompt.
+        /// </summary>
+        public void SetPageSelected(int index, bool selected)
+        {
+            if (index < 0 || index >= pageTiles.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            pageSelected[index] = selected;
+            pageTiles[index].BorderColor = selected ? Color.FromHex("#FDA739") : Color.Transparent;
+            pageTiles[index].Opacity = selected ? 1 : 0.5;
+            UpdateSelectionPrompt();
+        }
+
+        /// <summary>
+        /// Zero-based indexes of the selected pages, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> SelectedPageIndexes
+        {
+            get
+            {
+                List<int> selected = new List<int>();
+                for (int i = 0; i < pageSelected.Count; i++)
+                {
+                    if (pageSelected[i])
+                    {
+                        selected.Add(i);
+                    }
+                }
+                return selected;
+            }
+        }
+
+        private void UpdateSelectionPrompt()
+        {
+            int selectedCount = SelectedPageIndexes.Count;
+            pagesLbl.Text = pageTiles.Count == 0
+                ? PromptText
+                : string.Format("{0} ({1} of {2} selected)", PromptText, selectedCount, pageTiles.Count);
+        }
+
+        /// <summary>
         /// Runs when SAVE SONG is tapped; it asks App.CurrentEvsaRix to push
         /// UploadReviewPageSelectedPage, passing null as the argument.
         /// </summary>
